Floating heal and damage numbers often land on top of one another. When two numbers appear at the same bar in quick succession, for example a heal followed by a hit, nothing keeps the second away from the first, and the digits can become unreadable just when the player wants to follow the fight. Two numbers in a row at the same bar, heal or damage, should always be clearly separated sideways. The player's bar and the npc's bar should not influence each other, and numbers should still appear at random within the same area as today.

All four public methods build their position the same way: a fixed base plus an independent random offset on each axis. For the player the base is 60 and -280, for the npc 44 and 374. The horizontal draw is `Random.Range(-150, 150)`, which for integers yields -150 to 149, and the vertical draw covers only 11 values. Nothing remembers where the previous number went, so each placement is blind to the one before it.

That is the cause of the overlap. The vertical spread is at most 10 units, so it cannot separate two lines of text, and only the horizontal offset can. With two independent draws from 300 values, the chance that they lie less than 80 apart is about 46 percent. `depth` is also a single value of 100, so the numbers probably share it and neither is drawn cleanly above the other. How long a number stays on screen is decided by its prefab, which I still have to check, but a floating number probably lives long enough to meet the next one.

A concrete case at the player's bar: a heal draws 20 and lands at x = 80, then a hit draws 25 and lands at x = 85. Today the two texts sit 5 units apart and at most 10 units apart vertically, so they print over each other. Both fight heads call the heal and damage methods on the same component, so this mix is ordinary play and not a corner case.

What I want is for each bar to remember the offset of its latest number and for the next one to keep at least a set distance from it. The memory has to be per bar and not per method, because heals and hits at one bar use the same base and the same range. One variable for the player and one for the npc does that. A single shared one would make an npc hit push a player number around for no reason, since the two areas are more than 600 units apart vertically.

The obvious way to keep the distance is to redraw until the result is far enough away, but that loops an unpredictable number of times. Clamping or pushing a close draw outwards would pile numbers up at the edges of the gap. I prefer to treat the 300 offsets as a ring: take the last offset, add a random step from 80 to 220, and subtract 300 if the sum reaches 150. The distance between old and new is then either the step itself or 300 minus the step, and both lie between 80 and 220. One draw is enough, and the result always stays within -150 to 149.

In the example above, the last offset is 20, so the sum runs from 100 to 240. Sums of 100 to 149 stay as they are and give x = 160 to 209. Sums of 150 to 240 wrap to -150 to -60 and give x = -90 to 0. The heal sits at x = 80, so the hit is at least 80 units away on either side. At the npc's bar, a last offset of -140 puts the number at x = -96, and the next one falls between x = -16 and x = 124 with no wrap at all.

The first number needs a starting point. If the remembered offsets began at 0, the first number could never land near the middle of the area, which would be a small visible change. Drawing both starting values at random in `Awake` avoids that: a uniform start plus an independent step around the ring is uniform again, so any single number is as likely to land anywhere as it is now. If a method were called before `Awake` had run, the offset would simply be 0, which is still a valid value.

The gap of 80 is a judgement, because the width of the text depends on the prefabs and on how many digits a value has. It should be tried against the longest values in a real fight. It must not exceed half of the 300 wide range, otherwise the lower bound of the step would pass its upper bound. The guarantee also covers only consecutive numbers: after offsets 0 and 100, a step of 200 brings the third back to 0. Tracking every living number would need to know when each one disappears, which is more machinery than this problem justifies.

The vertical draw, the bases and the text given to `SetInfo` stay as they are, and the public methods keep their signatures, so both callers are unaffected. The position calculation moves into one small function per bar, since otherwise the remembered offset would have to be updated by hand in the heal and the damage method alike. The remarks about the resulting x and y ranges belong with those functions and remain true there.

A test should call the heal and damage methods alternately for one bar many times and check that consecutive x positions differ by at least 80. It should also check that player x stays within -90 to 209 and npc x within -106 to 193, with y within -280 to -270 and 364 to 374. Starting offsets of -150 and 149 deserve their own cases, because an error in the wrap would show there first. A last check is that numbers spawned at the npc's bar leave the player's remembered offset alone.

@@ -21,8 +21,22 @@
 
 	private int depth = 100;
 
+	// Horizontal offsets run from -SPREAD_X up to, but not including, SPREAD_X.
+	const int SPREAD_X = 150;
+	// Least horizontal distance between two numbers in a row at the same bar. It must not be
+	// larger than SPREAD_X.
+	const int MIN_GAP_X = 80;
+
+	// Horizontal offset of the latest number at each bar. Heal and damage numbers share it,
+	// because they land in the same area.
+	private int lastPlayerOffsetX;
+	private int lastNpcOffsetX;
+
 	// Use this for initialization
 	void Awake () {
+		// Random starting points, so that the first number at each bar can land anywhere.
+		lastPlayerOffsetX = Random.Range(-SPREAD_X, SPREAD_X);
+		lastNpcOffsetX = Random.Range(-SPREAD_X, SPREAD_X);
 	
 	}
 
@@ -35,15 +49,37 @@
 	
 	}
 
+	// Picks a random offset at least MIN_GAP_X away from the last one. The offsets are treated as
+	// a ring: a step that leaves the range on the right comes back in on the left.
+	private int NextOffsetX(int _last){
+		int width = SPREAD_X * 2;
+		int offset = _last + Random.Range(MIN_GAP_X, width - MIN_GAP_X + 1);
+		if(offset >= SPREAD_X){
+			offset -= width;
+		}
+		return offset;
+	}
+
+	// The integer Random.Range excludes its upper bound, so x falls within -90..209 and y
+	// within -280..-270.
+	private Vector3 NextPlayerPos(){
+		lastPlayerOffsetX = NextOffsetX(lastPlayerOffsetX);
+		return new Vector3((float)60+(float)lastPlayerOffsetX, (float)-280+(float)Random.Range(0, 11), 0);
+	}
+
+	// The npc number lands with x in -106..193 and y in 364..374.
+	private Vector3 NextNpcPos(){
+		lastNpcOffsetX = NextOffsetX(lastNpcOffsetX);
+		return new Vector3((float)44+(float)lastNpcOffsetX, (float)374+(float)Random.Range(-10, 1), 0);
+	}
+
 	public void AddPlayerHp(int _value){
 		if(addPlayerPrefab != null){
 			GameObject prefab = Main.monoTool.InstantiateObj(addPlayerPrefab);
 
 			prefab.transform.parent = this.transform;
 			prefab.transform.localScale = Vector3.one;
-			// The integer Random.Range excludes its upper bound, so x falls within -90..209 and y
-			// within -280..-270.
-			Vector3 pos = new Vector3((float)60+(float)Random.Range(-150, 150), (float)-280+(float)Random.Range(0, 11), 0);
+			Vector3 pos = NextPlayerPos();
 			prefab.transform.localPosition = pos;
 
 			prefab.GetComponent<FightUiPlayerHpBar>().SetInfo("+" + _value.ToString());
@@ -58,8 +94,7 @@
 
 			prefab.transform.parent = this.transform;
 			prefab.transform.localScale = Vector3.one;
-			// The npc number lands with x in -106..193 and y in 364..374.
-			Vector3 pos = new Vector3((float)44+(float)Random.Range(-150, 150), (float)374+(float)Random.Range(-10, 1), 0);
+			Vector3 pos = NextNpcPos();
 			prefab.transform.localPosition = pos;
 
 			prefab.GetComponent<FightUiPlayerHpBar>().SetInfo("+" + _value.ToString());
@@ -74,7 +109,7 @@
 
 			prefab.transform.parent = this.transform;
 			prefab.transform.localScale = Vector3.one;
-			Vector3 pos = new Vector3((float)60+(float)Random.Range(-150, 150), (float)-280+(float)Random.Range(0, 11), 0);
+			Vector3 pos = NextPlayerPos();
 			prefab.transform.localPosition = pos;
 			
 			prefab.GetComponent<FightUiPlayerHpBar>().SetInfo(_value.ToString());
@@ -96,7 +131,7 @@
 
 			prefab.transform.parent = this.transform;
 			prefab.transform.localScale = Vector3.one;
-			Vector3 pos = new Vector3((float)44+(float)Random.Range(-150, 150), (float)374+(float)Random.Range(-10, 1), 0);
+			Vector3 pos = NextNpcPos();
 			prefab.transform.localPosition = pos;
 			
 			prefab.GetComponent<FightUiPlayerHpBar>().SetInfo(_value.ToString());
